An entity can carry several active effects built from the same effect template, and they share one overlay and one sound. When any one of them ends, the overlay fades and the sound stops, although the others are still active, so the player sees and hears nothing for an effect that is still working. Sounds have the same problem between different templates that use the same sound key. An effect's overlay and sound should last until the last active effect that needs them is gone. Death and release should clean up as they do now.

The view keeps a dictionary from EffectTemplate to GameObject, and its comment says outright that two active effects with the same template share one overlay. Sharing is reasonable, since two identical effects drawn on top of each other add nothing. The trouble is that the dictionary remembers only the object and not who is using it.

HandleEffectRemoved shows the result. If the template has an entry, the overlay is faded and the entry dropped, whatever else is active. Right after that the sound is stopped through the template's key on this game object. Nothing asks whether another effect with the same template is still running.

Take two effects, A and B, with one template that has both an overlay and a sound key. Today, adding A creates the overlay and posts the sound, and adding B finds the key and only posts the sound. Removing A then fades the overlay, drops the entry and stops the sound. B is still active, yet the entity looks and sounds unaffected. Removing B later finds no entry and merely sends another stop.

With the new bookkeeping, the same sequence gives one active effect after A, two after B, and one again when A is removed. Because one is left, the handler returns before it touches the overlay or the sound. When B is removed the count reaches zero, the overlay fades, the entry goes and the sound stops. A single effect on its own behaves as it does today.

So the dictionary value has to become a small record: the active effects, the overlay they share and whether an overlay has been created. I keep the effects themselves and not a bare number. If the same effect is announced twice, a counter would reach two and a single removal would leave the overlay up, whereas a list that ignores an effect it already holds still empties. This does rely on the removal event passing the same EntityEffect object as the add event. That is probably so, but it has to be checked, because an unmatched object would keep the overlay up until the entity is killed or released.

The obvious alternative is to keep no record and, on removal, search Entity.Effects.List for another effect with the same template. I decide against it because it depends on when that list changes relative to the event. If several effects are cleared together and the events go out before the list shrinks, each removal could see the others and the overlay would never go. The view's own record depends only on the events it receives.

Sounds need one step more than overlays. Each template has its own overlay object, but the stop call works by key on the game object, so two templates can collide. Say template T and template U both use the key "burn", with one effect each. Today, ending the T effect stops "burn" while the U effect is still active. In the new code T's record is dropped first, then the remaining templates are searched for the same key. U matches, so no stop is sent until U's last effect ends.

A null or empty key may match another template without a sound in that search, which only skips a stop call. There is no sound to stop for such a key, so nothing is lost. The sound is still posted for every added effect, as the comment in HandleEffectAdded says, because hearing a new application of a stacked effect is useful. That does mean several posts can be ended by one stop, so it is worth confirming that PostStopEvent ends every instance of the key on the object. The existing comment describes it as stopping by key, which suggests that it does.

Death is the delicate case. RemoveAllEffectOverlays currently clears the whole dictionary, which is harmless while it holds nothing but overlays. OnKilled calls it and leaves the subscriptions in place, so removals can still arrive afterwards. If the record were cleared there too, the first of two removals after death would find no entry and stop a sound the second effect still needs. So on death only the overlays are taken down, and the active effects stay recorded.

That keeps the other property the old comment mentions, that later effects with the same template get a fresh overlay. After the fade the record says there is no overlay, so the next added effect creates one. Such an overlay then stays until every recorded effect of that template ends, including one from before the kill, which is the same rule as everywhere else.

OnRelease is where the record really ends. It fades the overlays and then clears the dictionary, so a view that is initialised again starts empty. The loop there that stops the sounds of all effects still active is right as it stands: on release everything should go quiet, and sharing no longer matters.

I want an explicit flag for whether an overlay exists, not a null check on the GameObject. Unity reports a destroyed object as equal to null, and some overlays may destroy themselves when they finish. The present code looks only for the key, so a finished overlay is not started again by a second effect while the entry exists. A null check would quietly change that. If no asset is found or the factory returns no model, the flag stays false and the next effect tries again, which matches the present code, where no entry is stored in those cases.

HandleEffectAdded currently mixes choosing the asset, creating the model and storing it in one nested block. With tracking on top it would be hard to follow, so I split it into recording the effect, finding the overlay asset and showing it. The choice of asset has to stay exactly the same: a feedback group takes precedence, a group with no matching feedback layer gives no overlay, and template.overlay is used only when there is no group.

Tests should pin down the stacked case in both removal orders, with the overlay and sound surviving the first removal and ending on the second. They should also cover an effect added twice and removed once, two templates with one sound key, and two stacked effects removed one after the other once the entity has been killed. A last check is that release leaves no overlay and that a new effect after another initialisation gets a fresh one.

@@ -2,9 +2,10 @@
  * Shows an entity's battle status: overlay effects and their sounds, health and mana bars, and a
  * highlight when the UI marks it as targeted or targetable. When Display_BattleEffects is on,
  * OnInit subscribes to the entity's effect and status events and replays effects already present,
- * while the mana display source is wired in every case. Overlays are tracked per effect template,
- * and bars are created lazily on the first health or mana update. OnKilled tears down overlays and
- * bars, and OnRelease also stops effect sounds, unsubscribes and detaches the mana source.
+ * while the mana display source is wired in every case. Active effects are tracked per effect
+ * template, so a shared overlay or sound lasts until the last effect that needs it is removed. Bars
+ * are created lazily on the first health or mana update. OnKilled tears down overlays and bars, and
+ * OnRelease also stops effect sounds, unsubscribes and detaches the mana source.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -12,10 +13,27 @@
 
 public class EntityStatusView : ViewComponent {
   /// <summary>
-  /// One overlay object per effect template, so two active effects with the same template share one
-  /// overlay.
-  /// </summary>
-  Dictionary<EffectTemplate, GameObject> overlaysByEffect = new Dictionary<EffectTemplate, GameObject>();
+  /// What is shown for one effect template: the active effects with that template and the overlay
+  /// they share.
+  /// </summary>
+  class EffectDisplay {
+    /// <summary>
+    /// Effects that were added and not yet removed.
+    /// </summary>
+    public readonly List<EntityEffect> ActiveEffects = new List<EntityEffect>();
+    public GameObject Overlay;
+    /// <summary>
+    /// Set while an overlay has been created and not yet removed. Kept apart from Overlay, because
+    /// an overlay that destroyed itself compares equal to null but must not be created again.
+    /// </summary>
+    public bool HasOverlay;
+  }
+
+  /// <summary>
+  /// One entry per effect template with at least one active effect. An entry outlives its overlay
+  /// when the entity is killed, since the effect sounds are still to be stopped.
+  /// </summary>
+  Dictionary<EffectTemplate, EffectDisplay> displaysByEffect = new Dictionary<EffectTemplate, EffectDisplay>();
   HealthBar healthBar;
   HealthBar manaBar;
   ManaDisplayable manaDisplayable;
@@ -62,30 +80,9 @@
     if (template == null) {
       return;
     }
-    if (!overlaysByEffect.ContainsKey(template)) {
-      UnityAsset overlay = null;
-      // A feedback group takes precedence: its vfx is picked by the entity's feedback layer, and
-      // if nothing matches, template.overlay is not used instead.
-      if (template.feedbackGroup != null) {
-        var targetLayer = EntityTemplateCommonUtils.GetFeedbackLayer(status.Template);
-        if (targetLayer != null) {
-          var feedback = ArrayUtils.Find(template.feedbackGroup.feedbacks, (a) => a.feedbackLayer == targetLayer);
-          if (feedback != null && feedback.vfx != null) {
-            overlay = feedback.vfx;
-          }
-        }
-      } else if (template.overlay != null) {
-        overlay = template.overlay;
-      }
-
-      if (overlay != null) {
-        var model = EntityModelFactory.Instance.GetModelForAsset(overlay, transform.position, true);
-        if (model != null) {
-          var go = model.gameObject;
-          overlaysByEffect[template] = go;
-          Attachment.AttachTo(go, transform);
-        }
-      }
+    var display = TrackEffect(template, effect);
+    if (!display.HasOverlay) {
+      ShowEffectOverlay(display, FindEffectOverlay(status, template));
     }
     // The sound is posted for every added effect, even when its template already has an overlay.
     if (!string.IsNullOrEmpty(template.soundKey)) {
@@ -93,6 +90,54 @@
     }
   }
 
+  /// <summary>
+  /// Records the effect as active and returns the display shared by all effects of its template.
+  /// </summary>
+  EffectDisplay TrackEffect(EffectTemplate template, EntityEffect effect) {
+    EffectDisplay display;
+    if (!displaysByEffect.TryGetValue(template, out display)) {
+      display = new EffectDisplay();
+      displaysByEffect[template] = display;
+    }
+    // An effect announced twice is recorded once, so a single removal still ends it.
+    if (!display.ActiveEffects.Contains(effect)) {
+      display.ActiveEffects.Add(effect);
+    }
+    return display;
+  }
+
+  /// <summary>
+  /// Returns the overlay asset to show for the template on this entity, or null if there is none.
+  /// </summary>
+  UnityAsset FindEffectOverlay(EntityEffects status, EffectTemplate template) {
+    // A feedback group takes precedence: its vfx is picked by the entity's feedback layer, and
+    // if nothing matches, template.overlay is not used instead.
+    if (template.feedbackGroup == null) {
+      return template.overlay;
+    }
+    var targetLayer = EntityTemplateCommonUtils.GetFeedbackLayer(status.Template);
+    if (targetLayer == null) {
+      return null;
+    }
+    var feedback = ArrayUtils.Find(template.feedbackGroup.feedbacks, (a) => a.feedbackLayer == targetLayer);
+    if (feedback == null) {
+      return null;
+    }
+    return feedback.vfx;
+  }
+
+  void ShowEffectOverlay(EffectDisplay display, UnityAsset overlay) {
+    if (overlay == null) {
+      return;
+    }
+    var model = EntityModelFactory.Instance.GetModelForAsset(overlay, transform.position, true);
+    if (model != null) {
+      display.Overlay = model.gameObject;
+      display.HasOverlay = true;
+      Attachment.AttachTo(display.Overlay, transform);
+    }
+  }
+
   void HandleEffectRemoved(EntityEffects status, EntityEffect effect) {
     if(!this){
       return;
@@ -102,12 +147,21 @@
     if (template == null) {
       return;
     }
-    if (overlaysByEffect.ContainsKey(template)) {
-      RemoveEffectOverlay(overlaysByEffect[template]);
-      overlaysByEffect.Remove(template);
-    }
-    // The sound is stopped by the template's key on this game object.
-    StopEffectSound(effect);
+    EffectDisplay display;
+    if (displaysByEffect.TryGetValue(template, out display)) {
+      display.ActiveEffects.Remove(effect);
+      // Another active effect with this template still needs the shared overlay and sound.
+      if (display.ActiveEffects.Count > 0) {
+        return;
+      }
+      RemoveEffectOverlay(display);
+      displaysByEffect.Remove(template);
+    }
+    // The sound is stopped by the template's key on this game object, which would also silence
+    // another template with the same key, so it plays on while such a template is active.
+    if (!IsEffectSoundInUse(template.soundKey)) {
+      StopEffectSound(effect);
+    }
   }
 
   void StopEffectSound(EntityEffect effect) {
@@ -116,16 +170,33 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether any template with an active effect uses the given sound key.
+  /// </summary>
+  bool IsEffectSoundInUse(string soundKey) {
+    foreach (var template in displaysByEffect.Keys) {
+      if (template.soundKey == soundKey) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   void RemoveAllEffectOverlays() {
-    foreach (var go in overlaysByEffect.Values) {
-      RemoveEffectOverlay(go);
-    }
-    // Clearing after the fades lets later effects with the same templates create fresh overlays.
-    overlaysByEffect.Clear();
-  }
-
-  void RemoveEffectOverlay(GameObject go) {
-    VFXFadeOut.FadeOrDestroy(go);
+    // Only the overlays go here. The active effects stay recorded, so their sounds still stop with
+    // the last removal, and later effects with the same templates create fresh overlays.
+    foreach (var display in displaysByEffect.Values) {
+      RemoveEffectOverlay(display);
+    }
+  }
+
+  void RemoveEffectOverlay(EffectDisplay display) {
+    if (!display.HasOverlay) {
+      return;
+    }
+    VFXFadeOut.FadeOrDestroy(display.Overlay);
+    display.Overlay = null;
+    display.HasOverlay = false;
   }
 
   void HandleHealthChanged(EntityStatus status) {
@@ -318,7 +389,8 @@
 
   public override void OnKilled() {
     base.OnKilled();
-    // Overlays and bars go on death, but event subscriptions stay until OnRelease.
+    // Overlays and bars go on death, but event subscriptions stay until OnRelease, and so does the
+    // record of active effects, which decides when their sounds stop.
     RemoveAllEffectOverlays();
     if (healthBar) {
       Destroy(healthBar.gameObject);
@@ -333,6 +405,8 @@
   public override void OnRelease() {
     base.OnRelease();
     RemoveAllEffectOverlays();
+    // The record of active effects ends here, so a view that is initialised again starts empty.
+    displaysByEffect.Clear();
     if(Entity != null){
       // Sounds of effects still active are stopped here, since no removal events arrive once the
       // handlers are removed below.
